The checks for a set bucket, an object name and an upload ID are written out again, message text included, in each multipart and object ACL method. The bucket and object ACL methods also carry near-identical copies of the whole request. A fix to one copy can easily miss the others, and the one real difference, that only objects can target a version, is hard to spot. Each rule and the ACL request should exist once. Signatures, check order, error texts and the requests sent must stay exactly as they are.

The multipart methods all open with the same preamble. CompleteMultipartUploadAsync and UploadPartAsync call EnsureBucketSet, then ValidateArgument on objectName, then ValidateNonEmpty on uploadId. CreateMultipartUploadAsync runs the first two of those, and so does SetObjectAclAsync. The sentence about ObjectName is therefore typed four times and the one about UploadId twice. Nothing is wrong with any single copy. The trouble is that one rule has several homes, and a change to its wording or order has to find all of them.

The ACL pair is the heavier case. SetBucketAclAsync and SetObjectAclAsync both refuse OperationRestore through ThrowIfNotSupported, refuse directory buckets, create two TextBuffer objects, build the URL, set AclSubresource, choose between the text in bucketBuffer and ApplyCannedAcl, and send with method code 5. They differ in three things: the object name handed to BuildBaseUrl, the extra ValidateArgument call, and the version value taken from ownerBuffer. Those differences are what a reader needs to see, and today they sit inside some twenty lines of repetition.

I want two small guards. EnsureObjectTarget checks the bucket and then the object name, and EnsureUploadTarget calls it and then checks the upload ID. Nesting them keeps the sequence identical to what the methods do now: bucket, object name, upload ID. That order matters because a call that breaks two rules surfaces only the first failure, and a caller may already depend on which one that is.

For the ACL request, I move everything after the argument checks into SendAclRequestAsync. The support and directory-bucket checks go with it, since both methods run them in the same order at the same point. SetBucketAclAsync keeps its bare EnsureBucketSet, because it has no object name to validate. SetObjectAclAsync uses the new object guard. Each then makes one call, so each public difference is readable in a line or two.

The version value needs some care. I could let the shared method infer it from whether objectName has text, which would save a parameter. That would make the result depend on exactly what ValidateArgument lets through, and on the bucket call's placeholder name being treated as absent. I prefer an explicit useVersion flag: the bucket method passes false, the object method passes true, and the present behaviour carries over whatever the validator accepts. A boolean argument is a little less elegant, but here it states the one intended difference outright.

Another option is to share only the tail, from SetExtraHeader onwards, and let each method build its own URL. That removes the need for the flag, but it leaves the two support checks, the buffers and the BuildBaseUrl call duplicated. It also splits one request across two methods, with the URL handed from one to the other. Keeping the request whole seems easier to follow.

The order inside the request has to stay put. BuildBaseUrl comes first, then the optional SetHeaderIfNotEmpty, then SetExtraHeader, then the body or the canned ACL, then the send. BuildBaseUrl probably prepares state that the later calls add to, so I do not want to move the version call ahead of it just to make the shared method tidier. With the flag tested between BuildBaseUrl and SetExtraHeader, both paths keep today's sequence.

Take SetObjectAclAsync with "a.txt", ownerBuffer holding "v7" and bucketBuffer empty. Under the present lines it passes the checks, builds the URL for "a.txt", hands "v7" to SetHeaderIfNotEmpty, sets AclSubresource, calls ApplyCannedAcl and sends with code 5. Under the new lines the same calls happen in the same order, only from SendAclRequestAsync. With the same buffers, SetBucketAclAsync never passes "v7" on today, and it still does not, because useVersion is false.

For the guards, take UploadPartAsync with "a.txt", an empty upload ID and part number 3. Today the bucket and the name are checked, and then ValidateNonEmpty gets the empty ID together with the text "UploadId must be specified when calling this method". That happens before HasEncryptionSettings is consulted. EnsureUploadTarget makes the same three calls with the same texts, still ahead of the encryption check, so a bad upload ID keeps taking precedence over the 601 errors. If the object name is empty as well, the name check still comes before the upload ID check.

Failure timing is unaffected too. The guards are ordinary void methods called from inside the async methods, so whatever they throw still ends up in the returned task, just as it does when the checks are written inline. The extra await in the ACL path uses ConfigureAwait(false) like the sends around it. The ACL sends also end in a stray second semicolon, an empty statement, and the single remaining send has no reason to keep it.

All signatures remain as they are, so callers in the rest of the class need no attention. UploadPartAsync has overloads with other parameter lists elsewhere in the class, and they are not involved. Because the class is partial, I still have to check that none of the three new names clashes with a member in another part or in the base class. The summary comment at the top should mention the shared pieces, since someone starting from CompleteMultipartUploadAsync will now meet EnsureUploadTarget before any actual check.

Tests should pin down the sequence more than the structure. For both ACL methods I would record the request with ownerBuffer filled and bucketBuffer both filled and empty, and assert that the version value appears only for the object call and that the canned ACL is applied only when there is no explicit text. For the multipart methods, calls with several bad arguments at once should confirm which error comes first and its exact text. A part upload with a missing upload ID and encryption configured covers the boundary between the shared guard and the checks that stay in UploadPartAsync.

@@ -6,7 +6,9 @@
  * subresources through SetExtraHeader. The request goes out through DownloadFileAsync, or
  * WriteChunkAsync for parts. In the multipart flow, the upload ID returned by
  * CreateMultipartUploadAsync is passed to UploadPartAsync for each part and then to
- * CompleteMultipartUploadAsync.
+ * CompleteMultipartUploadAsync. The checks on the object name and upload ID are shared through
+ * EnsureObjectTarget and EnsureUploadTarget, and both ACL methods send their request through
+ * SendAclRequestAsync.
  */
 using System;
 using System.Security;
@@ -22,9 +24,7 @@
 	{
 		private async Task CompleteMultipartUploadAsync(string objectName, string uploadId)
 		{
-			EnsureBucketSet();
-			ValidateArgument(objectName, "ObjectName must be specified when calling this method", true);
-			ValidateNonEmpty(uploadId, "UploadId must be specified when calling this method");
+			EnsureUploadTarget(objectName, uploadId);
 
 			// The part list is not passed in. It comes from the shared partNumberCursor and
 			// encodingBuffer fields.
@@ -127,8 +127,7 @@
 
 		private async Task<string> CreateMultipartUploadAsync(string objectName)
 		{
-			EnsureBucketSet();
-			ValidateArgument(objectName, "ObjectName must be specified when calling this method", true);
+			EnsureObjectTarget(objectName);
 
 			TextBuffer body = new TextBuffer();
 			BuildBaseUrl(BucketName._3aF(), objectName, body);
@@ -158,12 +157,31 @@
 		private async Task SetBucketAclAsync()
 		{
 			EnsureBucketSet();
+
+			await SendAclRequestAsync("", false).ConfigureAwait(false);
+		}
+
+		private async Task SetObjectAclAsync(string objectName)
+		{
+			EnsureObjectTarget(objectName);
+
+			// Unlike the bucket variant, this can target a specific version through ownerBuffer.
+			await SendAclRequestAsync(objectName, true).ConfigureAwait(false);
+		}
+
+		// Sends the ACL request for a bucket or an object. The caller has already checked its
+		// arguments. The version parameter is considered only if useVersion is true.
+		private async Task SendAclRequestAsync(string objectName, bool useVersion)
+		{
 			ThrowIfNotSupported(OperationRestore);
 			ThrowIfDirectoryBucket();
 
 			TextBuffer url = new TextBuffer();
 			TextBuffer content = new TextBuffer();
-			BuildBaseUrl(BucketName._3aF(), "", url);
+			BuildBaseUrl(BucketName._3aF(), objectName, url);
+
+			if (useVersion)
+				SetHeaderIfNotEmpty(GetVersionParamName(), ownerBuffer._3aF());
 
 			SetExtraHeader(AclSubresource, "");
 
@@ -174,38 +192,12 @@
 			else
 				ApplyCannedAcl();
 
-			await DownloadFileAsync(url._3aF(), 5, content._3aF()).ConfigureAwait(false); ;
-		}
-
-		private async Task SetObjectAclAsync(string objectName)
-		{
-			EnsureBucketSet();
-			ValidateArgument(objectName, "ObjectName must be specified when calling this method", true);
-			ThrowIfNotSupported(OperationRestore);
-			ThrowIfDirectoryBucket();
-
-			TextBuffer url = new TextBuffer();
-			TextBuffer content = new TextBuffer();
-			BuildBaseUrl(BucketName._3aF(), objectName, url);
-
-			// Unlike the bucket variant, this can target a specific version through ownerBuffer.
-			SetHeaderIfNotEmpty(GetVersionParamName(), ownerBuffer._3aF());
-
-			SetExtraHeader(AclSubresource, "");
-
-			if (bucketBuffer._0gC() > 0)
-				content._kFd(bucketBuffer._3aF());
-			else
-				ApplyCannedAcl();
-
-			await DownloadFileAsync(url._3aF(), 5, content._3aF()).ConfigureAwait(false); ;
+			await DownloadFileAsync(url._3aF(), 5, content._3aF()).ConfigureAwait(false);
 		}
 
 		private async Task UploadPartAsync(string objectName, string uploadId, int partNumber)
 		{
-			EnsureBucketSet();
-			ValidateArgument(objectName, "ObjectName must be specified when calling this method", true);
-			ValidateNonEmpty(uploadId, "UploadId must be specified when calling this method");
+			EnsureUploadTarget(objectName, uploadId);
 
 			// Encrypted or compressed transfers are rejected before any request is sent.
 			if (HasEncryptionSettings())
@@ -229,6 +221,22 @@
 			if ((providerIndex == OperationSync) || (providerIndex == OperationArchive))
 				resumeParts._QGg(defaultBucket);
 		}
+
+		// Checks shared by the methods that require an object name. The bucket is checked before
+		// the name.
+		private void EnsureObjectTarget(string objectName)
+		{
+			EnsureBucketSet();
+			ValidateArgument(objectName, "ObjectName must be specified when calling this method", true);
+		}
+
+		// Checks shared by the methods that work on a multipart upload already started. The upload
+		// ID is checked last.
+		private void EnsureUploadTarget(string objectName, string uploadId)
+		{
+			EnsureObjectTarget(objectName);
+			ValidateNonEmpty(uploadId, "UploadId must be specified when calling this method");
+		}
 	}
 }
 #pragma warning restore 1573, 1591
